When a company or user record has gaps, the email signature still shows the text around the missing value. A template line such as "Mobile: " followed by the cell phone placeholder ends up as a bare "Mobile: " label. One shared template therefore looks unfinished for anyone without complete details. Leave out a template line when none of the company or user fields it refers to has a value, counting blank values as missing. Other lines, and the template's line breaks, should come out as they do now.

The present code loads the whole signature text into a StringBuilder and runs one Replace per field over it. A null value makes Replace delete the token, which is safe, but only the token goes. The label, the spacing and the line break around it stay. The cause is that the replacement works on the text as a whole and has no notion of a line, so nothing can notice that a line has lost the only information it was there to carry.

Two inputs show it. Take three lines separated by CRLF: "Tel: " plus the company phone placeholder, "Mobile: " plus the cell phone placeholder, and "Regards". With Phone set to "555 0100" and MobilePhone null, the present result is "Tel: 555 0100", then "Mobile: " with nothing behind it, then "Regards". With the new lines it is "Tel: 555 0100" followed directly by "Regards". Now take one line with street and city placeholders joined by a comma and a space, with Street null and City "Brno". Both versions give ", Brno", because one field on that line has a value and the line is worth keeping.

The decision has to be made on the template line before anything is filled in. After the replacement, "Mobile: " looks like any other fixed text, so cleaning up the finished string would mean guessing which endings are orphaned labels. It would also risk removing blank lines that the author put there as spacing. Looking for tokens first avoids both: a line with no field placeholder is never a candidate for removal, whatever it contains.

To ask that question I need the tokens and their values as data, so the chain of calls becomes an array of pairs, and a small helper handles one line at a time. The helper still applies every pair in the same order as the chain does, and not just the pairs it found in the template line. That matters in the odd case where a value itself contains a later token: today that token is replaced too, and it should keep working that way on the lines that remain. string.Replace accepts a null replacement just as the builder does, so missing values on mixed lines need no special handling.

Line breaks need some care. I split behind each newline so that every piece carries its own break, whether LF or CRLF, and appending the pieces restores the template exactly. Splitting on the newline and joining again could leave a stray carriage return when the last line is dropped. With my approach, dropping the last line leaves the break of the line before it at the end of the text, which I accept as harmless. A null signature text still has to give an empty signature, so it is turned into an empty string before the split.

The guid and registration key placeholders stay out of the array. They are always blanked, so counting them as missing fields would delete fixed text that merely shares a line with one. They are still stripped from the assembled text afterwards, and a line holding only such a placeholder still becomes a blank line. One consequence is worth knowing: a greeting on the same line as the user name disappears with it when the name is missing, since a greeting cannot be told apart from a label.

The settings screen builds its example text from this same method, so the preview follows the new rule without further work. Tests should pin the two examples above, a whitespace-only value, a line without placeholders, a blank spacer line, a null template, and a dropped last line under both kinds of line break. A line that pairs an identifier placeholder with fixed text should be covered as well, to prove that the text survives.

@@ -2,9 +2,11 @@
  * Builds an email signature from the company's signature text by replacing each placeholder token
  * with a value from the company record or from the signed-in user in the session. Three identifier
  * placeholders are stripped out. The result is plain text with no tokens for those fields left in
- * it.
+ * it. A template line whose company and user placeholders all lack a value is left out whole.
  */
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Pohoda.Core.DataModels;
 using Pohoda.Core.Util;
 using Velsara.Common.Constants;
@@ -31,21 +33,25 @@
             var senderUserEmail = App.Session.UserInfo.UserName;
             var companyWeb = company.Web;
 
-            // StringBuilder treats a null text as empty, and Replace changes every occurrence of a
-            // token. A null field value removes its token instead of failing.
-            var signatureTemplate = new StringBuilder(company.EmailSignatureText);
-            signatureTemplate
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.UserName), senderUserName)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyInfo), companyName)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.UserJobTitle), senderUserJobTitle)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanStreet), companyStreet)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyCity), companyCity)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyZip), companyZip)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyPhone), companyPhone)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyCellPhone), companyCellPhone)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyEmail), companyEmail)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.UserEmail), senderUserEmail)
-                .Replace(EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyWeb), companyWeb);
+            var fieldValues = new (string Token, string Value)[]
+            {
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.UserName), senderUserName),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyInfo), companyName),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.UserJobTitle), senderUserJobTitle),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanStreet), companyStreet),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyCity), companyCity),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyZip), companyZip),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyPhone), companyPhone),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyCellPhone), companyCellPhone),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyEmail), companyEmail),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.UserEmail), senderUserEmail),
+                (EmailSignature.GetPlaceholderString(EmailSignature.Placeholder.CompanyWeb), companyWeb),
+            };
+
+            // A null text counts as empty. The split keeps each line break with its own line.
+            var signatureTemplate = new StringBuilder();
+            foreach (var line in Regex.Split(company.EmailSignatureText ?? string.Empty, "(?<=\n)"))
+                AppendFilledLine(signatureTemplate, line, fieldValues);
 
             // The user guid, registration key and company guid placeholders are always replaced
             // with nothing, so those values never appear in the sent signature.
@@ -55,5 +61,19 @@
 
             return signatureTemplate.ToString();
         }
+
+        private static void AppendFilledLine(StringBuilder signature, string line, (string Token, string Value)[] fieldValues)
+        {
+            // Without any value only a label such as "Mobile:" would remain, so the line is skipped.
+            var usedFields = fieldValues.Where(field => line.Contains(field.Token)).ToList();
+            if (usedFields.Count > 0 && usedFields.All(field => string.IsNullOrWhiteSpace(field.Value)))
+                return;
+
+            // A null field value removes its token instead of failing.
+            foreach (var field in fieldValues)
+                line = line.Replace(field.Token, field.Value);
+
+            signature.Append(line);
+        }
     }
 }
